A daily graph's height follows from the requested width and a fixed aspect ratio alone. A definition placed in a narrow column therefore gets a graph too flat to read, a wide one can take up more of the page than intended, and a very small width asks for an image with no height at all.

Let a daily graph definition state the lowest and highest height in pixels it accepts, and refuse limits that make no sense when it is constructed. Definitions that state no limits must keep their present heights, except that the height must never fall below one pixel.

The height passed to the image producer is `(int)(width / _aspectRatio)` and nothing else has a say in it. The ratio is fixed at construction, so a definition has one number with which to describe its shape at every width. That works around the width the ratio was chosen for and gets worse the further the real width is from it. A daily graph probably carries axes, labels and a legend that do not shrink along with the picture, so a proportionally correct but very low image is not a useful one.

The arithmetic also has a plain fault at the bottom end. The cast truncates, so any width smaller than the ratio gives a height of zero. With a ratio of 1.5, a width of 1 becomes 0.67 and then 0. The producer is then asked for an image without height, which it most likely cannot draw. That is worth closing for every definition, whether or not it cares about limits, and one pixel is the natural floor.

I want the limits to sit beside the aspect ratio, as values fixed at construction, because they describe the same thing: the shape a given kind of graph may take. Four concrete definitions derive from this class, for the air handling unit, the distribution net, the project and the room, and they probably all call the two-argument constructor. I therefore keep that constructor and have it delegate to a wider one with a minimum of 1 and a maximum of `int.MaxValue`. Existing subclasses compile as they are, and one that wants limits passes two more arguments.

An overridable method that computes the height would be more flexible, but each subclass would then repeat the division, the truncation and the clamping, and could get any of them slightly wrong. Putting the limits into the display settings would be another route. Those settings come from the caller and are probably stored for the user, though, and a legibility bound belongs to the kind of graph, not to one user's choice. Two integers in the base class are enough for the need at hand.

The order of clamping and casting matters. I clamp the quotient while it is still a double and cast afterwards. A cast from a double outside the int range has no defined result in unchecked code, so clamping after it could work on a meaningless number. Since both limits are whole numbers, truncating a value that already lies between them cannot push it below the minimum. For ordinary widths the cast sees the same quotient as before, so a width of 800 with a ratio of 1.5 still gives 533.

With limits of 200 and 400 and the same ratio, the results differ where they should. A width of 240 gives 160 today and would give 200. A width of 800 gives 533 today and would give 400. A width of 450 gives 300 either way, because it lies between the limits. When a limit applies the image no longer has the stated ratio, and that is the point, but the comment on the new fields has to say so. The file's opening comment also needs to mention the limits, since it describes the height as coming from the ratio only.

Limits that contradict each other should fail where they are written, not at the first rendering. The wider constructor throws `ArgumentOutOfRangeException` for a minimum below 1 and for a maximum below the minimum. Equal limits are allowed and simply mean a fixed height. I leave the aspect ratio itself unchecked, as it is today. A ratio of zero with a positive width would produce infinity, which now lands on the maximum and no longer reaches the cast.

A test can use a small subclass and a fake producer that records the size it is asked for. It should pin 533 for a width of 800 without limits, 1 for a width of 1, and the three results for limits of 200 and 400. It should also check that the requested width always arrives unchanged, that equal limits are accepted, and that a minimum of 0 or a maximum below the minimum is refused on construction.

@@ -3,7 +3,7 @@
  * the settings to the subclass's CompleteSettings to attach the target object. It then resolves
  * the image producer factory from the service container, builds a daily-graph producer for the
  * calculation process's variant, and renders at the given width with a height derived from the
- * stored aspect ratio.
+ * stored aspect ratio and kept within the height limits fixed at construction.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -24,6 +24,14 @@
         /// </summary>
         private readonly double _aspectRatio;
 
+        /// <summary>
+        /// Lowest and highest image height in pixels, both inclusive. Where a limit applies it wins
+        /// over the aspect ratio, so the image is then higher or lower than the ratio asks for.
+        /// </summary>
+        private readonly int _minimumHeight;
+
+        private readonly int _maximumHeight;
+
         public abstract SettingsDefinitionBase SettingsDefinition { get; }
 
         public abstract bool TryGetSettingsRenderDefinition(out DefinitionBase settingsRenderDefinition);
@@ -31,9 +39,31 @@
         public override string Caption => Resources.BuildingSimulation_DailyGraph;
 
         protected DailyGraphImageDefinition(double relativeWidth, double aspectRatio)
+            : this(relativeWidth, aspectRatio, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the height derived from the aspect ratio between the two limits, given in pixels.
+        /// The minimum must be at least 1 and the maximum must not be below the minimum. Equal
+        /// limits give a fixed height.
+        /// </summary>
+        protected DailyGraphImageDefinition(double relativeWidth, double aspectRatio, int minimumHeight, int maximumHeight)
             : base(relativeWidth)
         {
+            if (minimumHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
+            if (maximumHeight < minimumHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumHeight));
+            }
+
             _aspectRatio = aspectRatio;
+            _minimumHeight = minimumHeight;
+            _maximumHeight = maximumHeight;
         }
 
         /// <summary>
@@ -57,9 +87,13 @@
 
             using (IDisposableImageProducer imageProducer = imageProducerFactory.CreateDailyGraphImageProducer(dailyGraphDisplaySettings, calculationProcess.Variant))
             {
+                // The limits are applied before the cast, so that a quotient outside the integer
+                // range never reaches it.
+                double limitedHeight = Math.Max(_minimumHeight, Math.Min(_maximumHeight, width / _aspectRatio));
+
                 // The integer cast truncates: width 800 with ratio 1.5 gives 533.33, so the height
-                // is 533.
-                int height = (int)(width / _aspectRatio);
+                // is 533 unless a limit applies.
+                int height = (int)limitedHeight;
                 return imageProducer.CreateImage(width, height);
             }
         }
